The boss tests do not reliably notice a fight that gets stuck. Waiting for the fox's first bomb to pass has no time limit, so a bomb that never goes hangs the whole run. When a full fight runs out of time, the test carries on and fails on some unrelated check, or says nothing about the fight being unfinished. The toad is hardly held to this at all: nothing shows that it attacks again after a hit, that pausing stops it and resuming frees it, or that losing to it ends the fight. Stalls should fail promptly and plainly.

The weak point these tests share is time. A boss fight is a long sequence of waits, and the commonest way for such a script to break is that something stops happening: a bomb is never cleaned up, an attack never comes back, a fight never ends. A test for this should fail within a known time and say that the fight stalled. At present some of them do neither.

The worst case is in the fox fight. After the first bomb comes near, the test runs `while (Near<FoxBomb>(10)) Fight(false, false);`, and nothing in that line limits it. If the bomb hangs in the air nine units from the player, `Near` stays true on every pass and the loop never ends. The run then has to be killed from outside, and there is no failed assertion to show which boss or which step was at fault.

The two full fights are bounded, at 60 seconds for the fox and 90 for the toad, but running out of time is not itself treated as a failure. Each loop simply stops and control falls through to the checks on what was recorded. Take a toad whose lives go 15, 14, 13 and then never change again. `Drops` gives 1 and 1, so `Assert.Contains(2, Drops(toadLives))` fails, and the reader is told that a 2 is missing from a list, when the real news is that 90 seconds passed and the fight was still on.

The fox loop has the same flaw: a stall before the cart's bump shows up as a bare failure of `Assert.True(bumped)`. These loops are also nearly the same code. Both play a frame through `Fight`, both record the boss's lives when they change, and both stop when `Screen()` is no longer `GameCamera`. The fox's version only has the bump watch on top. Stating the time limit properly in each would mean writing the same thing twice, so I want a single place that plays a fight to its end.

`Until` is the natural base for it. It already counts steps against `Time.fixedDeltaTime` and returns whether the condition came true. What it lacks is a way to do something other than `Host.Frame()` while waiting. An optional step as its last parameter covers that, and every existing call with two arguments goes on advancing plain frames as it does now. The alternative is a second bounded loop beside it, but that would duplicate the counting, which is exactly the part I want to have once.

With that in place, the wait for the bomb becomes an assertion that no bomb is near within 15 seconds, with `Fight(false, false)` as the step. If the fixed step is 0.02 seconds, the hanging bomb costs at most 750 steps and then fails at that line. In the healthy case the player does the same as before, because the step is the same call and the waiting stops on the same condition. I choose 15 rather than the 10 used for the bomb's approach so that a slow bomb that does go past is not mistaken for a stuck one.

The full fights go through a helper, `FightOut`, which takes the boss's lives, the two decisions for whip and shuriken, the seconds allowed and an optional watcher. The decisions have to be functions rather than values, since `Near<FoxBomb>(2.2f)` and the shuriken count change from frame to frame; passing plain booleans would freeze them at the start. The order within a step stays the same: play, record the lives if they differ from the last entry, then watch. The bump check therefore still looks at the state just after each frame.

When the time is up, the helper itself fails with the seconds and the recorded lives. A fox that goes 20, 15, 14 and then sticks now gives "Still fighting after 60 seconds; the boss's lives went 20, 15, 14", which shows at once that bombs and shurikens both landed and that progress stopped after that. A fight that leaves the game screen in time returns the same list the loop would have built, so the checks on drops of 5, 2 and 1 keep their meaning.

The helper deliberately does not decide who won. It treats leaving `GameCamera` as the end, just as the loops do, and a player who loses also leaves that screen. Asking for a particular result screen inside it would tie it to one boss, because the two fights need not end on the same screen. Each test remains responsible for saying what its ending should look like.

The test of a hit on the toad has a quieter gap. It checks that the tongue goes back and that five seconds later it is still at rest, which is meant to show that the next attack is put off. A toad that is stopped for good by a single hit satisfies that perfectly. One more wait, for the tongue to leave its resting position within 20 seconds, separates a delay from a dead script. The five quiet seconds stay, so the postponement itself is still checked.

Pausing the toad deserves its own case. The fox's pause is covered, but the toad is a different script, and a pause that works for one may well not reach the other. I wait until the tongue is out, pause, and compare its position across three seconds, along with the player's lives and the pause camera. The reference position has to be read after the tap, because a tap also runs half a second of the game and the tongue may still move before the pause takes hold.

After resuming, the tongue must leave the place where it was held. If the pause caught it in the middle of a lash, that probably happens in the next few frames. If the lash had just finished when the pause took hold, the next one has to come, so the limit is 20 seconds rather than one frame. Either way, a toad that never wakes from the pause fails the test.

The other missing ending is defeat. With the player set to one life and left alone, the next tongue or wave that lands should take the game off `GameCamera`; 30 seconds should probably be enough for that. I do not name the losing screen, because I would only be inferring that it is the one the fox uses. What matters here is that it is not `Boss2Post`, the screen for a beaten toad, that the toad's own lives are unchanged, and that the same screen is still up five seconds later, so that no late attack moves the game on.

What still has to be checked by running them is whether the new waits suit the game's real pacing, since the limits are my judgement. They are ceilings and not delays, so a healthy fight does not take longer because of them, and widening one later loses nothing. The point to hold on to is that each wait for a boss ends in a bounded time, and that a stall is reported as a stall.

@@ -22,10 +22,14 @@
 	{
 		return UnityEngine.Object.FindObjectsOfType<T>().Any(o => Vector3.Distance(o.transform.position, Player().transform.position) < distance);
 	}
-	/// <summary>Frames until done or the seconds have passed; whether done.</summary>
-	static bool Until(Func<bool> done, float seconds)
-	{
-		for (int i = 0; i < seconds / Time.fixedDeltaTime && !done(); i++) Host.Frame();
+	/// <summary>Frames, or the steps given in their place, until done or the seconds have passed; whether done.</summary>
+	static bool Until(Func<bool> done, float seconds, Action step = null)
+	{
+		for (int i = 0; i < seconds / Time.fixedDeltaTime && !done(); i++)
+		{
+			if (step == null) Host.Frame();
+			else step();
+		}
 		return done();
 	}
 
@@ -59,6 +63,24 @@
 	float thrown;
 	static List<float> Drops(List<float> lives) { return lives.Zip(lives.Skip(1), (a, b) => a - b).ToList(); }
 
+	/// <summary>
+	/// Plays until the game screen is left, whipping and throwing when the two say so, with watch
+	/// called after each step. The boss's lives from first to last, one entry for each change;
+	/// fails when the seconds have passed and the fight is still on.
+	/// </summary>
+	List<float> FightOut(Func<float> lives, Func<bool> whip, Func<bool> armed, float seconds, Action watch = null)
+	{
+		var seen = new List<float> { lives() };
+		bool over = Until(() => Screen() != "GameCamera", seconds, () =>
+		{
+			Fight(whip(), armed());
+			if (lives() != seen.Last()) seen.Add(lives());
+			if (watch != null) watch();
+		});
+		Assert.True(over, "Still fighting after " + seconds + " seconds; the boss's lives went " + string.Join(", ", seen));
+		return seen;
+	}
+
 	[Fact]
 	public void FoxRidesThrowsTakesBombsAndShurikensRunsOnAndIsBeaten()
 	{
@@ -70,17 +92,12 @@
 		// The first bomb is let through: it costs a life.
 		Assert.True(Until(() => Near<FoxBomb>(10), 10));
 		Assert.NotEqual(start, fox.transform.position);
-		while (Near<FoxBomb>(10)) Fight(false, false);
+		Assert.True(Until(() => !Near<FoxBomb>(10), 15, () => Fight(false, false)));
 		Assert.Equal(lives - 1, Player().Lives);
 		// Then bombs are whipped back and shurikens thrown, until the fox is beaten.
-		var foxLives = new List<float> { fox.lives };
 		bool bumped = false;
-		for (int i = 0; i < 60 / Time.fixedDeltaTime && Screen() == "GameCamera"; i++)
-		{
-			Fight(Near<FoxBomb>(2.2f), aim.shurikenCount > 0);
-			if (fox.lives != foxLives.Last()) foxLives.Add(fox.lives);
-			bumped |= fox.animationControl.GetComponent<Animation>().IsPlaying("J_AttackBump1");
-		}
+		List<float> foxLives = FightOut(() => fox.lives, () => Near<FoxBomb>(2.2f), () => aim.shurikenCount > 0, 60,
+			() => bumped |= fox.animationControl.GetComponent<Animation>().IsPlaying("J_AttackBump1"));
 		// The cart's bump before a crate drop plays out; the ride waits for it.
 		Assert.True(bumped);
 		Assert.Contains(5, Drops(foxLives));
@@ -119,12 +136,8 @@
 	{
 		Play("Midnight", "Boss2Button", "Boss2PreCamera");
 		ToadScript toad = Find<ToadScript>("ToadAnimations3");
-		var toadLives = new List<float> { toad.lives };
-		for (int i = 0; i < 90 / Time.fixedDeltaTime && Screen() == "GameCamera"; i++)
-		{
-			Fight(Near<Shells>(2.2f), GameObject.Find("ShurikenIcon1").GetComponent<Renderer>().enabled);
-			if (toad.lives != toadLives.Last()) toadLives.Add(toad.lives);
-		}
+		List<float> toadLives = FightOut(() => toad.lives, () => Near<Shells>(2.2f),
+			() => GameObject.Find("ShurikenIcon1").GetComponent<Renderer>().enabled, 90);
 		Assert.Contains(2, Drops(toadLives));
 		Assert.Contains(1, Drops(toadLives));
 		Assert.Contains(13, toadLives);
@@ -169,6 +182,8 @@
 		Assert.Equal(tongue, toad.tongue.position);
 		Host.Run(5);
 		Assert.Equal(tongue, toad.tongue.position);
+		// Put off, not called off: in the end it lashes again.
+		Assert.True(Until(() => toad.tongue.position != tongue, 20));
 	}
 
 	[Fact]
@@ -189,6 +204,42 @@
 	}
 
 	[Fact]
+	public void PauseStopsTheToadUntilResumed()
+	{
+		Play("Midnight", "Boss2Button", "Boss2PreCamera");
+		ToadScript toad = Find<ToadScript>("ToadAnimations3");
+		Vector3 tongue = toad.tongue.position;
+		Assert.True(Until(() => toad.tongue.position != tongue, 15));
+		Tap("PauseButton");
+		// Behind the pause screen the tongue stays where it is and costs nothing.
+		Vector3 at = toad.tongue.position;
+		int lives = Player().Lives;
+		Host.Run(3);
+		Assert.True(Find<Camera>("PauseCamera").enabled);
+		Assert.Equal(at, toad.tongue.position);
+		Assert.Equal(lives, Player().Lives);
+		Tap("Resume");
+		Assert.True(Until(() => toad.tongue.position != at, 20));
+	}
+
+	[Fact]
+	public void LosingToTheToadEndsTheFightAndLeavesItUnbeaten()
+	{
+		Play("Midnight", "Boss2Button", "Boss2PreCamera");
+		ToadScript toad = Find<ToadScript>("ToadAnimations3");
+		float toadLives = toad.lives;
+		Player().Lives = 1;
+		// Left alone, the toad takes the last life, and the game screen goes.
+		Assert.True(Until(() => Screen() != "GameCamera", 30));
+		string lost = Screen();
+		Assert.NotEqual("Boss2Post", lost);
+		Assert.Equal(toadLives, toad.lives);
+		// No late attack moves the game on from there.
+		Host.Run(5);
+		Assert.Equal(lost, Screen());
+	}
+
+	[Fact]
 	public void SkipBossOnTheFoxScreenOpensTheDojoMap()
 	{
 		Play("Bamboo", "BossButton", "Boss1PreCamera");
